An enter-data field is one thing to the host, but the field editor contract only takes and gives it in pieces: text, length and justification each have their own call, and the justification travels as a bare byte although its named values exist. Each host has to repeat those calls, cast the byte itself and work out alone what the user altered. Let a host hand over a whole field, read it back with a named justification, and learn which parts changed, with a cancelled editor counting as no change. Existing editors and calls must keep working untouched. Say in the documentation what the bytes mean.

The contract in IEdfEditor is built from single-value calls. SetEdfValue takes a string, SetEdfLength and SetEdfJustification each take a byte, and there is a matching getter for each. The outcome comes from yet another call, GetEdfEditorResult. Nothing ties these together, so a host that opens a field makes three calls to fill the editor, and three more plus the result to find out what happened.

The weakest spot is the justification. The enum EdfJustification already gives Left, Right and Center the values 0, 1 and 2 with byte as its underlying type, so it plainly fits this parameter. Yet the interface says only byte, and neither the members nor the enum mention each other. Someone reading SetEdfJustification (byte newVal) cannot tell that 2 means Center, and nothing stops a caller from passing the length where the justification belongs, since both are plain bytes.

The obvious repair is to change the two justification members to use the enum. I rule that out, because EdfModalEditor implements IEdfEditor and its GetEdfJustification returns byte. Changing the interface would break that implementation and any host that calls it with a byte. Adding new members to the interface has the same trouble: every implementer would have to supply them, and bodies inside the interface would need runtime support that I would rather not assume.

So the new behaviour goes next to the interface as extension methods. LoadEdf, ReadEdf and GetChangedEdfParts use only the members that IEdfEditor already has, which means any editor that implements it gains them without a change. The interface keeps its exact signatures, and the only thing that alters inside it is documentation: the summary points to the extensions, and both justification members now name EdfJustification as the meaning of their byte.

The three values need something to travel in. EdfFieldState is a small read-only struct with Value, Length and Justification, where Justification is the enum and not a byte. A host keeps the state that it loaded and compares against it later, so having it immutable matters: the copy it holds as the starting point cannot drift while the editor is open. Three loose parameters would do for loading, but not for reading back or for remembering the start.

I give Value one extra property, that it never returns null. The constructor stores what it is given and the getter turns a null into an empty string. That covers an editor that answers GetEdfValue with null for an empty box, and it covers a default EdfFieldState whose constructor never ran. Without this, a field loaded with null and read back as empty text would look as if the user had edited it.

For loading, the order of the calls deserves thought. LoadEdf sets the length first, then the text, then the justification. An editor may well limit its text to the current length, and if the text came first it would be measured against the length of whatever field was there before. With the length first, the new text meets its own length. For an editor that applies no limit the order makes no difference to the final values.

Take a field with text "Bolt", length 12 and justification Left. Today the host calls SetEdfValue with "Bolt", SetEdfLength with 12 and SetEdfJustification with 0, and has to know that 0 stands for Left. With the new lines it builds an EdfFieldState from "Bolt", 12 and EdfJustification.Left and passes it to LoadEdf, which makes the same three calls with the same values, only with 12 going in first.

Suppose the user then makes the text "Bolt M8", centres it and accepts. The present getters answer "Bolt M8", 12 and 2, and the host compares each one by hand. ReadEdf gives the same content with EdfJustification.Center, and GetChangedEdfParts against the starting state gives Value and Justification together, which is 1 plus 4, so 5. Length is absent because 12 equals 12. The host can now write back only what moved.

If the user makes the same alterations and cancels, the contract as it stands lets a careless host read the getters anyway and apply values that were meant to be thrown away. GetChangedEdfParts checks GetEdfEditorResult first and returns EdfParts.None for EdfEditorResult.Cancel, whatever the boxes contain. ReadEdf deliberately does not do this: it reports what the editor holds at that moment, which is what its documentation says, and the decision to apply belongs with the comparison.

DropEdf is the less clear case. It is neither an acceptance nor a cancellation, and I do not want to decide on the host's behalf what becomes of the field. GetChangedEdfParts therefore compares the values for DropEdf exactly as it does for Ok, and the comment on the method says so, leaving the host to look at the result itself. Returning None there would hide an edit, and inventing a separate flag would just duplicate EdfEditorResult. The enum's new summary also states that Cancel means the values are not to be applied.

An unknown justification byte is another edge. If an editor answers 7, the cast in ReadEdf produces an EdfJustification with the value 7, and LoadEdf casts it back to the byte 7. I prefer this to mapping it to Left or throwing, since a field with an unexpected value should survive being opened and closed unchanged. Comparing also behaves: 7 against 7 is no change, while 7 against Left is reported as a justification change.

One matter of timing still has to be checked in the hosts. GetChangedEdfParts relies on the result, and before the editor closes that result is probably just the default, whose value 0 is Ok. Asked too early, the method would describe the edit in progress as though it were accepted. I therefore document that it is meant to be called once the editor has closed, and I do not try to detect an open window, because the interface offers no member that says whether one is open.

Tests can use a simple stand-in that implements IEdfEditor with plain fields. They should pin that LoadEdf followed by ReadEdf returns the same text, length and justification, including a justification of 7 and a length of 255, and that the length arrives before the text. For the comparison they should cover each part alone, all three together giving 7, no alteration giving None, null against empty text giving None, a cancelled edit giving None, and DropEdf reporting the same parts as Ok.

@@ -85,7 +85,8 @@
     }
 
     /// <summary>
-    /// The enter-data field editor, as the host sees it.
+    /// The enter-data field editor, as the host sees it. <see cref="EdfEditorExtensions"/> hands over
+    /// and reads back a whole field at once.
     /// </summary>
     public interface IEdfEditor
     {
@@ -93,10 +94,16 @@
         void CloseEditorWindow (EdfEditorResult editorResult);
         void SetEdfValue (string newVal);
         void SetEdfLength (byte newVal);
+        /// <summary>
+        /// Sets the justification; the byte is a value of <see cref="EdfJustification"/>.
+        /// </summary>
         void SetEdfJustification (byte newVal);
         void TakeFocusAndSelectEdfValue ();
         string GetEdfValue ();
         byte GetEdfLength ();
+        /// <summary>
+        /// Gets the justification; the byte is a value of <see cref="EdfJustification"/>.
+        /// </summary>
         byte GetEdfJustification ();
         EdfEditorResult GetEdfEditorResult ();
     }
@@ -109,6 +116,9 @@
         enum Result { Ok = 0, Cancel = 1 }
     }
 
+    /// <summary>
+    /// How an enter-data field's text is justified. <see cref="IEdfEditor"/> passes these values as bytes.
+    /// </summary>
     public enum EdfJustification : byte
     {
         Left    = 0,
@@ -116,11 +126,96 @@
         Center  = 2,
     }
 
+    /// <summary>
+    /// What the enter-data field editor ends with. After Cancel the editor's values are not to be applied.
+    /// </summary>
     public enum EdfEditorResult
     {
         Ok      = 0,
         Cancel  = 1,
         DropEdf = 2,
+    }
+
+    /// <summary>
+    /// The parts of an enter-data field that its editor can change.
+    /// </summary>
+    [Flags]
+    public enum EdfParts
+    {
+        None          = 0,
+        Value         = 1,
+        Length        = 2,
+        Justification = 4,
+    }
+
+    /// <summary>
+    /// An enter-data field's text, length and justification, taken together.
+    /// </summary>
+    public readonly struct EdfFieldState
+    {
+        private readonly string m_value;
+
+        public EdfFieldState (string value, byte length, EdfJustification justification)
+        {
+            m_value       = value;
+            Length        = length;
+            Justification = justification;
+        }
+
+        /// <summary>
+        /// The field's text. It is empty, never null, when there is none.
+        /// </summary>
+        public string Value => m_value ?? string.Empty;
+        public byte Length { get; }
+        public EdfJustification Justification { get; }
+    }
+
+    /// <summary>
+    /// Works with a whole enter-data field on any <see cref="IEdfEditor"/>.
+    /// </summary>
+    public static class EdfEditorExtensions
+    {
+        /// <summary>
+        /// Puts a whole field in the editor. The length goes first, so that an editor that limits
+        /// its text measures the new text against the new length.
+        /// </summary>
+        public static void LoadEdf (this IEdfEditor editor, EdfFieldState state)
+        {
+            editor.SetEdfLength (state.Length);
+            editor.SetEdfValue (state.Value);
+            editor.SetEdfJustification ((byte) state.Justification);
+        }
+
+        /// <summary>
+        /// Reads what the editor holds now, whatever result it ends with.
+        /// </summary>
+        public static EdfFieldState ReadEdf (this IEdfEditor editor)
+        {
+            return new EdfFieldState (editor.GetEdfValue (), editor.GetEdfLength (), (EdfJustification) editor.GetEdfJustification ());
+        }
+
+        /// <summary>
+        /// Tells which parts differ from the original field; call it once the editor has closed.
+        /// A cancelled editor has changed nothing. DropEdf is compared just as Ok is, and the host
+        /// has to look at the result itself to tell them apart.
+        /// </summary>
+        public static EdfParts GetChangedEdfParts (this IEdfEditor editor, EdfFieldState original)
+        {
+            if (editor.GetEdfEditorResult () == EdfEditorResult.Cancel)
+                return EdfParts.None;
+
+            EdfFieldState current = editor.ReadEdf ();
+            EdfParts changed = EdfParts.None;
+
+            if (current.Value != original.Value)
+                changed |= EdfParts.Value;
+            if (current.Length != original.Length)
+                changed |= EdfParts.Length;
+            if (current.Justification != original.Justification)
+                changed |= EdfParts.Justification;
+
+            return changed;
+        }
     }
 
     /// <summary>
